An insert that wraps a visual assistant falls out of step with it. Dragging a member changes the underlying assistant, but the insert stays at its old insertion point and is not refreshed. A pick refreshes it but also leaves the insertion point behind. Setting Position on the linear variant moves everything but never refreshes the insert, unlike the planar one.

After any pick or drag, the linear and planar inserts should sit at the position their assistant reports and show its current members. Setting a linear Position should refresh the insert too. Members must not shift on screen.

The wrapper keeps three things that have to agree: the underlying assistant, which owns the geometry, the block record with its Origin, and the block reference with its Location. The Position setters treat these as one unit and push a new value to all of them. The trouble is that Position is not the only way the underlying assistant can move.

OnDragMember only forwards to UnderlyingAssistant.OnDragMember and returns. A drag handler on an assistant with a position most probably moves that position, since that is what dragging a handle is for. Nothing afterwards touches the block origin, the reference location or the association, and the neighbouring comment even says that drag does not re-associate. OnPickMember does a little better: it calls UpdateAssociations, but it also ignores any movement.

A concrete case shows the drift. Say a planar assistant sits at (10, 5, 0), with Block.Origin and BlockRef.Location both at (10, 5, 0), and a drag leaves the assistant at (30, 5, 0). Under the present code the origin and the location both remain (10, 5, 0), and the reference keeps whatever it last drew. The assistant believes it is at x = 30 while the insert claims x = 10. With the new behaviour both become (30, 5, 0) and the record is assigned to the reference again.

It matters what this does to the picture. A member at block coordinates (32, 5, 0) is drawn at its own coordinates plus location minus origin. Before the drag correction that is 32 + 10 - 10 = 32, and afterwards it is 32 + 30 - 30 = 32. So the members do not jump; only the insertion point follows. This is the same invariant the planar setter already describes in its comment, and I want to keep that explanation next to the code that upholds it.

The linear setter has a smaller version of the same fault. It sets the underlying position, the origin and the location, and stops there, while the planar setter finishes with UpdateAssociations. If an axis is moved to (0, 0, 50), the linear insert gets the right numbers but the reference is not told that its record changed, so it may go on showing stale content. There is no reason visible in the setter for the two kinds to differ, so both should end the same way.

My first thought is simply to call UpdateAssociations from OnDragMember as well. That cures the stale drawing but leaves the insertion point behind, which is the other half of the defect. The base class cannot fix the second half alone, because it holds the assistant as a plain VisualAssistant, and the position is only read through the linear and planar assistant types that the subclasses use. So the base needs a step that runs after a pick or a drag and that the subclasses can extend.

I therefore introduce a protected virtual FollowUnderlyingAssistant. In the base it does what a pick does today, re-associating the record. The linear and planar classes override it to read the position of their assistant and move the origin and the reference there. Both OnPickMember and OnDragMember end by calling it, so the two events cannot diverge again.

Another option is to write Position = Position in the subclasses after a drag. I reject it because it would hand the value back to the underlying assistant's own setter, which may rebuild geometry in the middle of an interaction, and because Position is virtual, so a derived class may attach more work to it. Following should be one-way: the assistant has already moved, and only the insert has to catch up.

The move itself goes into a small private PlaceInsert in each subclass, shared by the setter and by the follow step. I do consider one common helper in the base, but the linear side works with a GeAxis3d and the planar side with a GeGeneralCoordinateSystem3d. Converting the axis just to read a Location back would rest on that conversion preserving the point. Two short methods that each read Location from the type they already hold are the safer choice.

The typed property can be null. The comment beside it says so for the linear class, and the planar one uses the same kind of cast. A pick on such a wrapper works today because it only re-associates, and it must go on working. So each override moves the insert only when the typed assistant is there and otherwise falls back to the base behaviour. The linear setter keeps its own check for the constructor's first call; that call now also assigns the record to the reference, which should be harmless as the reference has to exist for Location to be set anyway.

One consequence deserves to be stated openly. If a planar wrapper is built with an insertion point that differs from its assistant's position, which the class probably permits, the first pick or drag brings the insertion point onto the assistant, even if nothing has moved. Setting Position already has that effect on the origin and location, and the members stay where they are drawn. Skipping the step when nothing moved would need a dependable comparison of Location values, and I do not want to lean on one whose semantics I have not checked.

Order counts too. The follow step has to run after the underlying handler, since only then is the new position available. Within PlaceInsert the origin goes first, then the location, then the association, which is the order the planar setter uses now. Between the first two assignments there is a momentary offset, but the re-association comes last, so the final refresh sees a consistent pair. The cost is a little more work on every drag notification: two point assignments and one record assignment, all of which a planar move pays already, while a pick pays only the last.

Some comments stop being true and have to change with the behaviour. The one in OnPickMember says drag does not re-associate, and the summary of UpdateAssociations lists only construction and a pick as its occasions. The overview at the top of the source describes the three parts as moving together without saying how picks and drags fit in, so it should mention that the insert follows the assistant after those.

For tests I would use an assistant whose drag handler changes its position by a known amount, such as (20, 0, 0), and check that origin and location both equal the new position and that a member's drawn coordinates equal the ones the assistant gave it. The same check belongs on a pick that moves. I would also set a linear Position and confirm that the reference is re-associated, and pick on a linear wrapper whose assistant is not a LinearVisualAssistant to confirm that it still re-associates without failing. These probably need a running drawing session, as the classes work on database objects.

@@ -5,7 +5,9 @@
  * shows it. The second constructor then has the underlying assistant add its members to that
  * block. Hit, pick, drag and membership queries go to the underlying assistant. The linear and
  * planar subclasses move the underlying assistant, the block origin and the reference location
- * together.
+ * together when Position is set. A pick or a drag can also move the underlying assistant
+ * directly, so after each of them the insert follows: the subclasses take the new position from
+ * the underlying assistant and place the block origin and the reference there.
  */
 using System;
 using AcadApp=Autodesk.AutoCAD.ApplicationServices;
@@ -68,13 +70,16 @@
         public override void OnPickMember( AcadDb.ObjectId aid )
 		{
             UnderlyingAssistant.OnPickMember( aid );
-            // A pick may change the block's members, so the reference is re-associated; drag does
-            // not do this.
-            UpdateAssociations();
+            // A pick may change the block's members or move the underlying assistant, so the
+            // insert has to catch up with it.
+            FollowUnderlyingAssistant();
 		}
         public override void OnDragMember( AcadDb.ObjectId aid )
 		{
             UnderlyingAssistant.OnDragMember( aid );
+            // A drag changes the underlying assistant without going through the Position of this
+            // wrapper, so the insert has to catch up here as well.
+            FollowUnderlyingAssistant();
 
 		}
 		
@@ -88,13 +93,26 @@
 		}
         
 		/// <summary>
-		/// Reassigns the same block record to the reference after the block's contents change, at
-		/// construction and after a pick, so the insert reflects them.
+		/// Reassigns the same block record to the reference after the block's contents or origin
+		/// change, at construction, after a pick or a drag and after a move, so the insert
+		/// reflects them.
 		/// </summary>
 		public void UpdateAssociations()
 		{
 			m_BlockRef.BlockTableRecord = m_Block;
 		}
+		
+		/// <summary>
+		/// Brings the insert back in step with the underlying assistant after that assistant has
+		/// handled a pick or a drag. A plain VisualAssistant gives no position to follow, so here
+		/// only the association is refreshed. Subclasses that know the position of their
+		/// underlying assistant also move the insertion point to it.
+		/// </summary>
+		protected virtual void FollowUnderlyingAssistant()
+		{
+			UpdateAssociations();
+		}
+		
 		protected void Show()
 		{
 			if( m_BlockRef.IsDatabaseResident )
@@ -169,8 +187,7 @@
 				// check lets that first call move only the block origin and the reference.
 				if( UnderlyingPlanarAssistant != null )
 					UnderlyingPlanarAssistant.Position = value;
-                Block.Origin = value.Location;
-                BlockRef.Location = value.Location;
+                PlaceInsert( value );
             }
         }
         protected LinearVisualAssistant UnderlyingPlanarAssistant 
@@ -181,6 +198,34 @@
                 return UnderlyingAssistant as LinearVisualAssistant;
             }
 		}
+
+        /// <summary>
+        /// Moves the insertion point to the axis the underlying assistant reports after a pick or
+        /// a drag. The underlying assistant itself is only read, as it has already moved.
+        /// </summary>
+        protected override void FollowUnderlyingAssistant()
+        {
+            LinearVisualAssistant assistant = UnderlyingPlanarAssistant;
+            if( assistant != null )
+                PlaceInsert( assistant.Position );
+            else
+                // Without a linear assistant there is no axis to follow, but the members may
+                // still have changed.
+                base.FollowUnderlyingAssistant();
+        }
+
+        /// <summary>
+        /// Moves the block origin and the reference to the location of the given axis and
+        /// refreshes the insert. The underlying assistant is left alone.
+        /// </summary>
+        private void PlaceInsert( GeAxis3d place )
+        {
+            // The origin and the insertion point stay equal, so the reference adds no offset to
+            // the members.
+            Block.Origin = place.Location;
+            BlockRef.Location = place.Location;
+            UpdateAssociations();
+        }
 	}
 
     public class PlanarBRefVisualAssistant : BlockReferenceVisualAssistant
@@ -208,11 +253,7 @@
                 // There is no null check here, so setting Position needs an underlying
                 // PlanarVisualAssistant.
                 UnderlyingPlanarAssistant.Position=value;
-                // Keeping the block origin equal to the insertion point means the reference adds
-                // no offset. The members then appear where the underlying assistant placed them.
-                Block.Origin = value.Location;
-                BlockRef.Location = value.Location;
-                UpdateAssociations();
+                PlaceInsert( value );
             }
         }
         protected PlanarVisualAssistant UnderlyingPlanarAssistant 
@@ -222,5 +263,33 @@
                 return UnderlyingAssistant as PlanarVisualAssistant;
             }
 		}
+
+        /// <summary>
+        /// Moves the insertion point to the position the underlying assistant reports after a
+        /// pick or a drag. The underlying assistant itself is only read, as it has already moved.
+        /// </summary>
+        protected override void FollowUnderlyingAssistant()
+        {
+            PlanarVisualAssistant assistant = UnderlyingPlanarAssistant;
+            if( assistant != null )
+                PlaceInsert( assistant.Position );
+            else
+                // Without a planar assistant there is no position to follow, but the members may
+                // still have changed.
+                base.FollowUnderlyingAssistant();
+        }
+
+        /// <summary>
+        /// Moves the block origin and the reference to the location of the given coordinate
+        /// system and refreshes the insert. The underlying assistant is left alone.
+        /// </summary>
+        private void PlaceInsert( GeGeneralCoordinateSystem3d place )
+        {
+            // Keeping the block origin equal to the insertion point means the reference adds
+            // no offset. The members then appear where the underlying assistant placed them.
+            Block.Origin = place.Location;
+            BlockRef.Location = place.Location;
+            UpdateAssociations();
+        }
 	}
 }
